In the View menu, each zoom item's caption and its tag value are set in separate runs of statements, and the click handler is spelled out again for every item. It is easy to pair the wrong values, or to add an item without its tag. Define each zoom item in one place, with the menu looking and behaving exactly as it does today.

BuildViewMenu makes six zoom items in two passes. The first creates zoomItem1 to zoomItem6, each with its own caption, a null image and a fresh EventHandler on ZoomItemClick. The second goes back over the same six variables and gives each a Tag. In the middle of that second pass sit the two statements that make the second item the default, so the Tag assignments are interrupted by something unrelated. Only the caption key and the tag key really vary; the rest is repetition.

The weakness is that nothing ties the two passes together. To see which tag belongs to the caption under key 70532, I have to find zoomItem5 in the first group and then again in the second, where it gets key 70576. A seventh item with its Tag forgotten would compile and appear in the menu, and the shared handler would probably find nothing to work with, since the tag is the one per-item value it is given. I want the pair to be supplied together, so that leaving one half out does not compile.

A small private method that takes the caption and the tag and returns the finished item does this. I considered a loop over an array of key pairs, but the second item must still be checked and stored in selectedModeItem, and a loop would have to pick it out by index. Keeping the six local variables leaves that choice readable and lets the AddRange call for zoomMenu stand as it is. The method takes strings that are already looked up, not keys, so the Strings.Get calls stay in the menu builder beside those for the other captions. The null image and the handler move into the method, because they are the same for all six.

Two examples show that the result holds. Today zoomItem2 has the caption from key 70505, the tag from key 70555, Checked set to true, and is stored in selectedModeItem; afterwards it has the same four properties, with the first two coming from one call. zoomItem5 still pairs 70532 with 70576 and stays unchecked. The one internal difference is the order of the lookups: today all six captions are fetched before any tag, while afterwards each caption is followed by its own tag. That should not matter for plain lookups by key.

The comment about the default item remains true, because the check mark and the field are still set on two separate lines. BuildViewMenu keeps its signature, and the file menu code that calls it without arguments needs nothing new. A test should pin the six items in order with their captions and tags, that each Tag is a plain string, that only the second zoom item is checked, and that selectedModeItem refers to that same instance.

@@ -132,24 +132,18 @@
             ToolStripMenuItem zoomMenu = new ToolStripMenuItem(Strings.Get(70472), this.icons.ImageList.Images[2]);
             ToolStripMenuItem modeMenu = new ToolStripMenuItem(Strings.Get(70481), (Image) null);
 
-            ToolStripMenuItem zoomItem1 = new ToolStripMenuItem(Strings.Get(70498), (Image) null, new EventHandler(this.ZoomItemClick));
-            ToolStripMenuItem zoomItem2 = new ToolStripMenuItem(Strings.Get(70505), (Image) null, new EventHandler(this.ZoomItemClick));
-            ToolStripMenuItem zoomItem3 = new ToolStripMenuItem(Strings.Get(70514), (Image) null, new EventHandler(this.ZoomItemClick));
-            ToolStripMenuItem zoomItem4 = new ToolStripMenuItem(Strings.Get(70523), (Image) null, new EventHandler(this.ZoomItemClick));
-            ToolStripMenuItem zoomItem5 = new ToolStripMenuItem(Strings.Get(70532), (Image) null, new EventHandler(this.ZoomItemClick));
-            ToolStripMenuItem zoomItem6 = new ToolStripMenuItem(Strings.Get(70541), (Image) null, new EventHandler(this.ZoomItemClick));
-
-            zoomItem1.Tag = Strings.Get(70550);
+            ToolStripMenuItem zoomItem1 = BuildZoomItem(Strings.Get(70498), Strings.Get(70550));
+            ToolStripMenuItem zoomItem2 = BuildZoomItem(Strings.Get(70505), Strings.Get(70555));
+            ToolStripMenuItem zoomItem3 = BuildZoomItem(Strings.Get(70514), Strings.Get(70562));
+            ToolStripMenuItem zoomItem4 = BuildZoomItem(Strings.Get(70523), Strings.Get(70569));
+            ToolStripMenuItem zoomItem5 = BuildZoomItem(Strings.Get(70532), Strings.Get(70576));
+            ToolStripMenuItem zoomItem6 = BuildZoomItem(Strings.Get(70541), Strings.Get(70583));
+
             // The second zoom item starts checked and is also stored in selectedModeItem. The
             // field and the check mark agree at startup, so changing the default item means
             // changing both lines.
             zoomItem2.Checked = true;
-            zoomItem2.Tag = Strings.Get(70555);
             selectedModeItem = zoomItem2;
-            zoomItem3.Tag = Strings.Get(70562);
-            zoomItem4.Tag = Strings.Get(70569);
-            zoomItem5.Tag = Strings.Get(70576);
-            zoomItem6.Tag = Strings.Get(70583);
 
             // Both mode items share menuItem_Click and are kept in fields, so each call to this
             // method replaces them.
@@ -165,6 +159,18 @@
             viewMenu.DropDownItems.AddRange(new ToolStripItem[] { zoomMenu, modeMenu });
 
             return viewMenu;
+        }
+
+        /// <summary>
+        /// Builds one item of the zoom submenu, without an icon and wired to ZoomItemClick. The
+        /// tag is kept as a plain string, so that the shared handler can tell the items apart.
+        /// </summary>
+        private ToolStripMenuItem BuildZoomItem(string caption, string tag)
+        {
+            ToolStripMenuItem zoomItem = new ToolStripMenuItem(caption, (Image) null, new EventHandler(this.ZoomItemClick));
+            zoomItem.Tag = tag;
+
+            return zoomItem;
         }
 
         /// <summary>
